Every call in AuthenticationStub assembles its whole request by hand: the app key, the user ID, the account fields and the encoded address are written out again each time. The Game Center, Weibo and QQ fields are each spelled twice, once for signing in and once for connecting, so a pair can drift apart unnoticed. Rewrite the class so that each of these things is stated in one place and each call shows only what is particular to it. Callers must notice nothing: same methods and parameters, same requests with the same fields in the same order, same callbacks.

The class is a thin layer over the server's account calls. Each of its ten public methods does the same four things: it creates a dictionary, puts the app key in it, adds its own fields, then encodes the lot and hands an address to HttpRequestUnity.Get. Only the fields and the path differ, yet they sit among lines that are identical everywhere. To see what ConnectQQ really sends, I have to read past the parts it shares with all the others.

The repetition has a more specific cost than length. Three services appear in pairs: AuthenticateWithGameCenter and ConnectGameCenter, AuthenticateWithWeibo and ConnectWeibo, AuthenticateWithQQ and ConnectQQ. Both halves of a pair describe the same external account with the same keys, but each spells those keys itself. The keys are string literals, so the compiler has no opinion on them. If someone renames or mistypes weiboName in one half, the project still builds, and signing in and connecting simply start to disagree.

So the cause is that the file has no place for three ideas it clearly contains: what every request carries, what a request about a known user carries, and what identifies an account with a given service. I want each of them to exist once, and the public methods to be short combinations of them. That follows the real structure of these calls instead of merely shortening them.

For the first two ideas I use a pair of private methods. NewRequest returns a dictionary that already holds appKey, and NewUserRequest builds on it and adds userID. The signing-in methods start from the first, because they have no user yet. SetUserName, the four connecting methods and DisconnectWeibo start from the second. The choice of starting point then says something useful about the call at its first line.

For the account fields I use AddGameCenterIdentity, AddWeiboIdentity and AddQQIdentity, each of which adds its keys to a dictionary it is given. Both halves of a pair go through the same one, so they cannot diverge. Device calls get no such method. AuthenticateWithDevice sends deviceID and name, while ConnectDevice sends deviceID alone, so the only common part is a single field, and wrapping one Add would hide more than it saves.

The last step is Send, which takes a path such as /connect/weibo, the finished dictionary and the two callbacks. It encodes the fields, puts the question mark between path and parameters, and makes the GET call. The question mark moves out of ten literals into one expression, and the joined string comes out the same: base address, path, question mark, encoded parameters.

I considered a single private method taking a path and a variable list of alternating keys and values. It would be shorter still, but a missing or swapped argument would only show at run time, and the paired services would go on spelling their keys twice. I also considered having each service return its own dictionary and merging it into the request. That needs a copying loop and a second dictionary per call, and it makes field order depend on one more enumeration. Adding straight into the request dictionary avoids both.

Order deserves that care. Today appKey goes in first, then userID where there is one, then the remaining fields, and EncodeUriParams probably walks the dictionary as it finds it. I do not know that the server cares about order, but I see no reason to find out. Because the new methods add to one dictionary in the same sequence, the insertion order matches in all ten calls. The dictionary type handed to the encoder is also the same as before.

Take ConnectWeibo with user ID u1, token t1, Weibo ID 1000000001 and name playerName. Today the method inserts appKey, userID=u1, token=t1, weiboID=1000000001 and weiboName=playerName, then requests /connect/weibo? followed by the encoded fields. With the rewrite, NewUserRequest inserts appKey and userID=u1, AddWeiboIdentity inserts the token, ID and name in that order, and Send requests /connect/weibo plus a question mark plus the same encoded fields. The address is character for character the same.

DisconnectWeibo is the smallest case. With user ID u1 it inserts appKey and userID=u1 and requests /disconnect/weibo?. Afterwards NewUserRequest supplies exactly those two fields and Send does the rest, so the body is two lines. Nothing else slips in: the method adds no Weibo fields today, and it must not acquire any just because a shared method for them now exists.

Callbacks need the same attention. The public methods keep onFail as an optional argument defaulting to null, and Send passes on whatever it receives, null included. That matters because the login code passes null explicitly when it connects a device, and relies on handlers for success and failure in its other calls. I make both callbacks required on Send, so a public method that forgot to forward onFail would fail to compile instead of silently losing failures.

Timing stays as it is too. The app key is read when a call is made, not held in a static field, so a value set up late in start-up would still be picked up. The base address is still read after the parameters are encoded. Empty or null arguments go into the dictionary just as they do now, with no new checks. Dictionary.Add throws on a repeated key, but no call adds the same key twice, since the shared methods and the individual additions never overlap.

On the public side, names, parameter order and return types are untouched, so the login code compiles as it stands. The comments above each method describe parameters and example requests, and those requests do not change. The new private methods get comments in the same form, with the closing End marker this file uses. They go after ConnectQQ, so that the public calls still come first for anyone opening the class.

A test worth having would pin the address of each of the ten calls, with a distinct value for every argument. Distinct values matter because the main risk here is a swap, such as a name landing under the ID key, which identical placeholders would hide. It should also check that signing in sends no userID and that both callbacks arrive unchanged, including a null failure handler. HttpRequestUnity.Get is a static call, so capturing the address probably needs a substitute for that class in the test build.

@@ -17,12 +17,9 @@
 	// 
 	// Example: user/setName?appKey=<appKey>&userID=f34d464acb1c11e2b3d73cfdfe870a86&name=George%20Jetson
 	public static void SetUserName (string userID, string name, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("userID", userID);
-		dict.Add("name", name);		
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/user/setName?" + uriParams, onSucceed, onFail);
+		Dictionary<string, object> dict = NewUserRequest(userID);
+		dict.Add("name", name);
+		Send("/user/setName", dict, onSucceed, onFail);
 	} // End SetUserName
 	
 	// AuthenticateWithDevice() - Connects the current user with this mobile device
@@ -37,12 +34,10 @@
 	// 
 	// Example: auth/device?appKey=<appKey>&deviceID=95d34690c03c11e2b3d73cfdfe870a86&name=Fred
 	public static void AuthenticateWithDevice (string deviceID, string name, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
+		Dictionary<string, object> dict = NewRequest();
 		dict.Add("deviceID", deviceID);
 		dict.Add("name", name);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/auth/device?" + uriParams, onSucceed, onFail);		
+		Send("/auth/device", dict, onSucceed, onFail);
 	} // End AuthenticateWithDevice
 	
 	// ConnectDevice() - Connects this device with the user		
@@ -59,12 +54,9 @@
 	// 
 	// Example:	connect/device?appKey=<appKey>&userID=f34d464acb1c11e2b3d73cfdfe870a86&deviceID=95d34690c03c11e2b3d73cfdfe870a86
 	public static void ConnectDevice (string userID, string deviceID, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("userID", userID);
+		Dictionary<string, object> dict = NewUserRequest(userID);
 		dict.Add("deviceID", deviceID);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/connect/device?" + uriParams, onSucceed, onFail);		
+		Send("/connect/device", dict, onSucceed, onFail);
 	} // End ConnectDevice
 	
 	// AuthenticateWithGameCenter() - Connects the current user with a game center
@@ -79,12 +71,9 @@
 	// 
 	// Example: auth/gamecenter?appKey=<appKey>&gamecenterID=player.01&gamecenterName=player
 	public static void AuthenticateWithGameCenter (string gamecenterID, string gamecenterName, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("gamecenterID", gamecenterID);
-		dict.Add("gamecenterName", gamecenterName);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/auth/gamecenter?" + uriParams, onSucceed, onFail);		
+		Dictionary<string, object> dict = NewRequest();
+		AddGameCenterIdentity(dict, gamecenterID, gamecenterName);
+		Send("/auth/gamecenter", dict, onSucceed, onFail);
 	} // End AuthenticateWithGameCenter
 	
 	// ConnectGameCenter() - Connects this game center with the current user, along with approptiate user name
@@ -103,13 +92,9 @@
 	// Example:	connect/gamecenter?appKey=<appKey>&userID=f34d464acb1c11e2b3d73cfdfe870a86
 	//                                 &gamecenterID=player.01&gamecenterName=player
 	public static void ConnectGameCenter (string userID, string gamecenterID, string gamecenterName, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("userID", userID);
-		dict.Add("gamecenterID", gamecenterID);
-		dict.Add("gamecenterName", gamecenterName);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/connect/gamecenter?" + uriParams, onSucceed, onFail);		
+		Dictionary<string, object> dict = NewUserRequest(userID);
+		AddGameCenterIdentity(dict, gamecenterID, gamecenterName);
+		Send("/connect/gamecenter", dict, onSucceed, onFail);
 	} // End ConnectGameCenter
 	
 	// AuthenticateWithWeibo() - Connects the current user with a weibo user
@@ -128,13 +113,9 @@
 	//                     &weiboID=1000000001
 	//                     &weiboName=weiboNameFred
 	public static void AuthenticateWithWeibo (string token, string weiboID, string weiboName, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("token", token);
-		dict.Add("weiboID", weiboID);
-		dict.Add("weiboName", weiboName);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/auth/weibo?" + uriParams, onSucceed, onFail);
+		Dictionary<string, object> dict = NewRequest();
+		AddWeiboIdentity(dict, token, weiboID, weiboName);
+		Send("/auth/weibo", dict, onSucceed, onFail);
 	} // End AuthenticateWithWeibo
 	
 	// ConnectWeibo() - Connects the current user with a Weibo user
@@ -155,14 +136,9 @@
 	//                                 &userID=f34d464acb1c11e2b3d73cfdfe870a86&token=<token>
 	//                                 &weiboID=1000000001&weiboName=playerName
 	public static void ConnectWeibo (string userID, string token, string weiboID, string weiboName, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("userID", userID);
-		dict.Add("token", token);
-		dict.Add("weiboID", weiboID);
-		dict.Add("weiboName", weiboName);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/connect/weibo?" + uriParams, onSucceed, onFail);		
+		Dictionary<string, object> dict = NewUserRequest(userID);
+		AddWeiboIdentity(dict, token, weiboID, weiboName);
+		Send("/connect/weibo", dict, onSucceed, onFail);
 	} // End ConnectWeibo
 	
 	// DisconnectWeibo() - Disconnects this Weibo with the current user
@@ -178,11 +154,8 @@
 	// Example: disconnect/weibo?appKey=<appKey>
 	//                           &userID=f34d464acb1c11e2b3d73cfdfe870a86
 	public static void DisconnectWeibo (string userID, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("userID", userID);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/disconnect/weibo?" + uriParams, onSucceed, onFail);				
+		Dictionary<string, object> dict = NewUserRequest(userID);
+		Send("/disconnect/weibo", dict, onSucceed, onFail);
 	} // End DisconnectWeibo
 	
 	// AuthenticateWithQQ() - Connects the current user with a qq user
@@ -199,12 +172,9 @@
 	//                     &qqID=1000000001
 	//                     &qqName=qqNameFred
 	public static void AuthenticateWithQQ (string qqID, string qqName, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
-		dict.Add("appKey", WebServiceUtil.AppKey);
-		dict.Add("qqID", qqID);
-		dict.Add("qqName", qqName);
-		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/auth/qq?" + uriParams, onSucceed, onFail);
+		Dictionary<string, object> dict = NewRequest();
+		AddQQIdentity(dict, qqID, qqName);
+		Send("/auth/qq", dict, onSucceed, onFail);
 	} // End AuthenticateWithQQ
 	
 	// ConnectQQ() - Connects the current user with a qq user
@@ -224,13 +194,67 @@
 	//                   &userID=f34d464acb1c11e2b3d73cfdfe870a86
 	//                   &qqID=1000000001&qqName=playerName
 	public static void ConnectQQ (string userID, string qqID, string qqName, Action<string> onSucceed, Action<string> onFail = null) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();		
+		Dictionary<string, object> dict = NewUserRequest(userID);
+		AddQQIdentity(dict, qqID, qqName);
+		Send("/connect/qq", dict, onSucceed, onFail);
+	} // End ConnectQQ
+	
+	// NewRequest() - Starts the fields of a request that is not tied to a known user
+	// Every request carries the app key, and carries it first
+	// Returns the fields, ready for the call to add its own
+	private static Dictionary<string, object> NewRequest () {
+		Dictionary<string, object> dict = new Dictionary<string, object>();
 		dict.Add("appKey", WebServiceUtil.AppKey);
+		return dict;
+	} // End NewRequest
+	
+	// NewUserRequest() - Starts the fields of a request about an existing user
+	// userID - ID of user
+	// The user ID directly follows the app key
+	// Returns the fields, ready for the call to add its own
+	private static Dictionary<string, object> NewUserRequest (string userID) {
+		Dictionary<string, object> dict = NewRequest();
 		dict.Add("userID", userID);
+		return dict;
+	} // End NewUserRequest
+	
+	// AddGameCenterIdentity() - Adds the fields that identify a game center account
+	// dict - Fields of the request being built
+	// gamecenterID - Unique string identifying the game center account
+	// gamecenterName - Associated name with the game center account
+	private static void AddGameCenterIdentity (Dictionary<string, object> dict, string gamecenterID, string gamecenterName) {
+		dict.Add("gamecenterID", gamecenterID);
+		dict.Add("gamecenterName", gamecenterName);
+	} // End AddGameCenterIdentity
+	
+	// AddWeiboIdentity() - Adds the fields that identify a Weibo user
+	// dict - Fields of the request being built
+	// token - Token from Weibo login
+	// weiboID - Weibo uid
+	// weiboName - Weibo user nickname
+	private static void AddWeiboIdentity (Dictionary<string, object> dict, string token, string weiboID, string weiboName) {
+		dict.Add("token", token);
+		dict.Add("weiboID", weiboID);
+		dict.Add("weiboName", weiboName);
+	} // End AddWeiboIdentity
+	
+	// AddQQIdentity() - Adds the fields that identify a qq user
+	// dict - Fields of the request being built
+	// qqID - qq openID
+	// qqName - qq user nickname
+	private static void AddQQIdentity (Dictionary<string, object> dict, string qqID, string qqName) {
 		dict.Add("qqID", qqID);
 		dict.Add("qqName", qqName);
+	} // End AddQQIdentity
+	
+	// Send() - Encodes the fields and sends the request to the server
+	// path - Path of the call below the base url, with leading slash and without question mark
+	// dict - All fields of the request
+	// onSucceed - Passed on as it is
+	// onFail - Passed on as it is, may be null
+	private static void Send (string path, Dictionary<string, object> dict, Action<string> onSucceed, Action<string> onFail) {
 		string uriParams = WebServiceUtil.EncodeUriParams(dict);
-		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/connect/qq?" + uriParams, onSucceed, onFail);		
-	} // End ConnectQQ
+		HttpRequestUnity.Get(WebServiceUtil.UrlBase + path + "?" + uriParams, onSucceed, onFail);
+	} // End Send
 	
 } // End class
